Collecting parameters for mass parameterization is all or nothing: every device contributes every property that `CollectProperties` returns. Someone who only wants to compare or adjust the motor data of many drives gets all the other values as well and has to sort them out afterwards.

Let the caller of `Collect` optionally limit the result to certain parameter groups, named by the same slash-separated paths the collected parameters carry. A group covers everything beneath it, but not groups whose names merely begin alike. Devices without a matching parameter stay in the result with their communication settings. Callers that name no groups get what they get today.

`Collect` currently takes the handles, a project name and an optional progress callback. For each handle it turns the result of `CollectProperties` straight into an array, so nothing in the call lets a caller say which part of the parameter tree matters. For one device that is tolerable, but the number of values grows with every selected device, and the interesting ones may be a single group. The collector already knows each parameter's position in the tree, so it is the natural place to offer the restriction.

The position is expressed by `GetParameterPath`, which walks from the property up through `Parent` and joins the texts with a slash. It also strips subscript and superscript tags from each text. A user who has seen collected data therefore already knows a group by a path such as "Params/Motor". I want the group argument to use exactly that notation, because any other key would need a second vocabulary that nobody sees in the result.

The alternative is a predicate over `IProperty`, which is more general. However, every caller would then have to rebuild the path logic, tag removal included, to express the common case. Another option is to filter inside `CollectProperties`, but that method is public and static, so other code probably relies on its full result. It also cannot call the instance method `GetParameterPath`. Filtering its result inside `Collect` leaves that contract alone.

The new argument is an optional `parameterGroups` at the end of the parameter list. The exporter calls `Collect` with the selected handles, the project name and a progress lambda, all by position, so that call still compiles and means the same. With the default of null, the `Where` condition is true for every property and the array has the same elements in the same order as before.

Matching has to respect whole path segments. A plain prefix test for "Params/Motor" would also accept "Params/Motor data/Voltage", which is a different group. I therefore accept a path only if it equals the group path or starts with the group path followed by the separator. The equality case means that the full path of a single parameter works as well, which is handy and costs nothing. The comparison is ordinal, because a culture-sensitive prefix test could give different results on different machines.

Take a device with the parameters "Params/Motor/Speed" and "Params/Motor data/Voltage". Today both end up in `properties`, whatever the caller is interested in. With the group "Params/Motor", the first path starts with "Params/Motor/" and stays, while the second has a space where the separator would have to be and is dropped. With the group "Params/Motor/Speed", only the first remains, through the equality test. Without any groups, both remain as today.

Slashes at the ends need some care. People may well write "/Params/Motor/", so I trim separators from both ends of each group once, before the loop. Materializing the groups there also means that a lazy sequence is not enumerated again for every property. On the other side, `GetParameterPath` removes only one leading slash, so a topmost item with an empty text leaves a path like "/Motor/Speed". I trim the start of the path for the comparison only, and the group "Motor" then matches it. The path that `GetParameterPath` returns is not altered.

An empty group list needs a defined meaning. I treat null as no restriction and an empty list as no parameters, because silently turning an empty selection into a full collection would surprise the caller. A device without any match is not skipped, since its communication settings are still useful. The loop also has no early exit, so the progress callback still runs twice per handle, and a caller that sizes its progress bar by that count stays correct.

Two limits are acceptable. A parameter text that itself contains a slash is indistinguishable from two levels, but the collected path already has that ambiguity. The texts probably also depend on the display language, so group paths have to be in the language that is active during the collection. With a restriction in place, the path of each property is built once for the test and probably again when the parameter is created, which is a short walk up the tree. I share the separator as a constant between path building and matching so that the two cannot drift apart.

Tests should pin down that omitting the groups gives the full result in unchanged order, and that "Params/Motor" keeps "Params/Motor/Speed" but not "Params/Motor data/Voltage". They should also cover surrounding slashes, the full path of a single parameter and several groups at once. One more case should use a group that a device does not have, and check that the device is still present with its communication settings and that the callback has run twice for it.

@@ -4,7 +4,8 @@
  * neither internal nor hidden and have a storage id other than Name, turns each into a
  * MassParameter with a slash-separated path and its CSV value string, and adds the device together
  * with its communication settings as strings. An optional callback is invoked twice per device to
- * report progress.
+ * report progress. An optional list of parameter groups limits the parameters to those inside
+ * the named groups; the devices and their communication settings are added either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,36 @@
 {
 	internal class ParameterCollector
 	{
-		internal MassParameterCollection Collect( IEnumerable<IProjectItemHandle> handles, string projectName, System.Action progressAction = null )
+		// Separates the item texts in parameter paths and in the group paths passed to Collect.
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Collects the parameters and communication settings of the given devices.
+		/// </summary>
+		/// <param name="handles">The devices to collect from.</param>
+		/// <param name="projectName">The project name stored in the collection.</param>
+		/// <param name="progressAction">Invoked twice per device, if given.</param>
+		/// <param name="parameterGroups">
+		/// Paths of the groups to collect, written like the paths of the collected parameters, for
+		/// example "Params/Motor". A group includes everything below it, and the full path of a
+		/// single parameter is accepted too. Null collects all parameters; an empty list collects
+		/// none, only the devices with their communication settings.
+		/// </param>
+		internal MassParameterCollection Collect( IEnumerable<IProjectItemHandle> handles, string projectName, System.Action progressAction = null, IEnumerable<string> parameterGroups = null )
 		{
+			// Prepared once for all devices; "/Params/Motor/" and "Params/Motor" name the same
+			// group.
+			var groupPaths = parameterGroups?.Select( x => x.Trim( PathSeparator ) ).ToArray();
+
 			var massParameterCollectionBuilder = new MassParameterCollectionBuilder( projectName, DateTime.Now, System.Threading.Thread.CurrentThread.CurrentCulture );
 			foreach ( var handle in handles ) {
 				// Materialized before the first progress call, so the callback follows the tree
 				// walk.
-				var properties = CollectProperties( handle ).ToArray();
+				// A device without a parameter in the requested groups is not skipped, so its
+				// communication settings are kept.
+				var properties = CollectProperties( handle )
+					.Where( x => groupPaths == null || IsInAnyGroup( x, groupPaths ) )
+					.ToArray();
 
 				// With the second call below, N handles produce 2N progress calls.
 				progressAction?.Invoke();
@@ -71,6 +95,22 @@
 				.Where( x => !x.StorageId.IsEmpty && x.StorageId != StorageId.Name );
 		}
 
+		private bool IsInAnyGroup( IProperty property, IEnumerable<string> groupPaths )
+		{
+			// The path still starts with a separator if the topmost item has no text, whereas the
+			// group paths are trimmed.
+			var parameterPath = GetParameterPath( property ).TrimStart( PathSeparator );
+			return groupPaths.Any( x => IsSameOrBelow( parameterPath, x ) );
+		}
+
+		private static bool IsSameOrBelow( string parameterPath, string groupPath )
+		{
+			// Compares whole path segments: "Params/Motor" contains "Params/Motor/Speed", but not
+			// "Params/Motor data/Voltage".
+			return string.Equals( parameterPath, groupPath, StringComparison.Ordinal )
+				|| parameterPath.StartsWith( groupPath + PathSeparator, StringComparison.Ordinal );
+		}
+
 		protected string GetParameterPath( IProperty property )
 		{
 			var pathStringBuilder = new StringBuilder();
@@ -80,7 +120,7 @@
 			// always includes the property itself.
 			do {
 				pathStringBuilder.Insert( 0, Macro.RemoveSubSuperscriptTags( parameterSetItem.Text ) );
-				pathStringBuilder.Insert( 0, @"/" );
+				pathStringBuilder.Insert( 0, PathSeparator );
 				parameterSetItem = parameterSetItem.Parent;
 			} while ( parameterSetItem != null );
 
